The My page tests follow a player who opens the screen and acts on it straight away. The only one that comes back to My page is the walk through the footer, and there it checks no more than the scene, the footer and the caption. A login stamp card raised a second time, or presents lost or taken on the way, would go unnoticed. Please cover leaving My page by the footer and returning: no second stamp card or bonus, the same money, and presents still waiting that can be received. The existing checks must all stay.

The gap is about what happens on the second visit. The shared start brings a saved user to My page, deals with the first day's stamp card and the bonus, and the tests then act on a screen that has just been entered for the first time. The footer walk is where a player comes back, since its last entry is 0_Mypage with the caption マイページ. Once there it asks for the scene, for m_Footer/m_ObjGlobalMenu and for the caption text, and then the loop is over.

That leaves room for quite ordinary faults. The login stamp belongs to a day, not to a visit, so entering My page again should not raise it. Presents belong to the account until the player receives them, so moving between scenes should neither use them up nor pay them out. Either fault would still show the right caption, and the walk would pass.

Take a concrete case. Suppose coming back raised CmnLoginStamp again. The present walk taps 0_Mypage, cuts the scene name Mypage out of the button's name, finds the footer and reads マイページ from the header, so it is satisfied. With the new stamp test, the same return is followed by sixty frames and then a lookup of CmnLoginStamp that must give null, so the second card makes the test fail at that line.

The money gives a second case. The saved user starts with 3000, and the presents are 1000 and 500. If returning to My page paid them out by itself, the header would read 4500 on arrival, and the walk would not look at it. The new present test expects the text 3000 in m_CtrlUserInfo/gameMoney/m_LabelValue and 3000 in account.GameMoney after the return, and only after m_AllObj is tapped does it expect 4500.

To go out and back I need the step that the footer loop already performs: tap the button, work out the scene, reach it, check the footer, wait for the caption. Copying that body into two more tests would mean three places that know about the PvP exception. I prefer to move it as it is into TapFooter, which takes the button and the caption, and let the loop call it for each of its seven pairs. The scene name, the footer check and both failure messages stay the same, so the walk loses nothing. Only the caption is now read through Text, which does the same Find and label lookup.

The rule for scene names has to survive that move. For 1_Quest the first two characters are dropped and Quest remains. For m_PvPEnableButton the same cut would give PvPEnableButton, which is no scene, so SceneName.PvpMenu is chosen there. The comment explaining this goes along with the code it describes, and so does the one about waiting for the caption.

LeaveMypageAndReturn then consists of two footer taps, first 6_AppMenu and then 0_Mypage. I pick the app menu because the walk already goes from there to My page as its last two steps, so the way back is one the tests know to work. A different scene would do as well, but it would bring an untried pair of moves into tests that are not about moving. Calling ReachScene with no tap would be shorter, but it only waits for a scene, and these tests are meant to play by taps.

Another possibility is to start again from Title and see that the card stays away. That is a good case too, but it asks whether a second start works inside one test, which depends on the base class and still has to be checked. The footer needs no such assumption and is the more common way for a player to come back.

An absence is harder to check than a presence. RunUntil can wait for something to appear, but nothing signals that a card is not coming. If the test looked at once after the caption, a card raised a few frames later would slip by. I therefore let sixty frames pass before looking, well above the ten used elsewhere for settling. It is a margin and not a proof, and the comment says why the wait is there. I look for CmnLoginBonus as well, since the bonus could be raised without its card.

For the presents I open the box after the return in the same way as the existing test does, so those three lines become OpenPresentBox and both tests share it. The existing test keeps its order: it reads 3000, opens the box, lets ten frames pass and taps m_AllObj. The new test first establishes that nothing has moved: the header still shows 3000, the server's account still has 3000, and its Presents are not empty. The server fields are read under the lock on Server.State, as the header comment describes.

It then checks that the receive-all button is enabled before tapping it, because a box that holds presents behind a dead button would be no use to the player. After the tap it waits for DialogWindowYesNo and expects 4500. I do not assert how many presents there are; the sum of 3000, 1000 and 500 already shows that both arrive, and a count would tie the test to the way the server groups them. Stopping with that dialog open is fine, since closing it is not what this test is about.

One point deserves a look when the tests are first played: another popup may probably follow on a return to My page and cover the mail button. The present test therefore taps the button as soon as the caption is right and does not idle first. Both new tests end with AssertNoException, so an error raised on the way out or back is caught too. The comment at the top names the shared moves, because a reader who looks there for how the tests get around should find the way back as well.

@@ -1,8 +1,10 @@
 /*
  * Plays the My page screens by taps from Title with a saved user, then checks the screen, the
  * server account and the save data. ReachMypage is the shared start: it waits for the first day's
- * login stamp card, opens the bonus and closes it. The tests read header labels with Text and
- * server fields under lock (Server.State). To check save data, they drop SaveDataAccessor's cached
+ * login stamp card, opens the bonus and closes it. TapFooter moves to a scene by the footer, and
+ * LeaveMypageAndReturn goes out and back, to check what My page shows on the second visit. The
+ * tests read header labels with Text and server fields under lock (Server.State). To check save
+ * data, they drop SaveDataAccessor's cached
  * Data and load it back from the file.
  */
 using DrariLia;
@@ -26,6 +28,33 @@
 		Frames(10);
 		Tap("click CmnLoginBonus/ButtonOK");
 		RunUntil(() => Player.Find("CmnLoginStamp") == null, "the stamp card closed");
+	}
+
+	/// Taps a footer button, then waits for its scene and for the caption in the scene's header.
+	void TapFooter(string button, string caption)
+	{
+		Tap("click " + button);
+		// Every scene name except PvP's is the button's name without its two-character prefix,
+		// as in 1_Quest → Quest.
+		string scene = button == "m_PvPEnableButton" ? SceneName.PvpMenu : button.Substring(2);
+		ReachScene(scene);
+		Assert.True(Player.Find("m_Footer/m_ObjGlobalMenu") != null, "the footer in " + scene);
+		// The caption is waited for instead of being read at once after ReachScene.
+		RunUntil(() => Text("m_ObjCaption/title") == caption, "the caption of " + scene);
+	}
+
+	/// Leaves My page for the app menu and comes back, both by the footer.
+	void LeaveMypageAndReturn()
+	{
+		TapFooter("6_AppMenu", "AppMenu:19000");
+		TapFooter("0_Mypage", "マイページ");
+	}
+
+	void OpenPresentBox()
+	{
+		Tap("click m_ButtonMail");
+		RunUntil(() => Player.Find("MypageWindowPresentBox/m_AllObj") != null, "the present box");
+		Frames(10);
 	}
 
 	static string Text(string path)
@@ -62,6 +91,19 @@
 	}
 
 	[Fact]
+	public void ComingBackToMypageRaisesNoSecondStampCard()
+	{
+		SavedUser();
+		ReachMypage();
+		LeaveMypageAndReturn();
+		// Nothing tells that a card is not coming, so a late one is given time to appear.
+		Frames(60);
+		Assert.Null(Player.Find("CmnLoginStamp"));
+		Assert.Null(Player.Find("CmnLoginBonus"));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void PresentsReceivedAllAtOnceRaiseTheHeadersMoney()
 	{
 		ServerAccount account = SavedUser();
@@ -69,9 +111,7 @@
 		// The saved user starts with 3000, and the presents add 1000 + 500 to reach 4500.
 		Assert.Equal("3000", Text("m_CtrlUserInfo/gameMoney/m_LabelValue"));
 
-		Tap("click m_ButtonMail");
-		RunUntil(() => Player.Find("MypageWindowPresentBox/m_AllObj") != null, "the present box");
-		Frames(10);
+		OpenPresentBox();
 		Tap("click MypageWindowPresentBox/m_AllObj");
 		RunUntil(() => Player.Find("DialogWindowYesNo") != null, "the received presents");
 		// The welcome money (1000) and the first day's login bonus (500).
@@ -83,6 +123,27 @@
 		}
 		// Once the box is emptied, the receive-all button is disabled.
 		Assert.False(Player.Find("MypageWindowPresentBox/m_AllObj").GetComponent<UIButton>().isEnabled);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void PresentsLeftInTheBoxCanBeReceivedAfterComingBack()
+	{
+		ServerAccount account = SavedUser();
+		ReachMypage();
+		LeaveMypageAndReturn();
+		OpenPresentBox();
+		// Coming back pays nothing out: the money is still the 3000 of the start.
+		Assert.Equal("3000", Text("m_CtrlUserInfo/gameMoney/m_LabelValue"));
+		lock (Server.State)
+		{
+			Assert.Equal(3000, account.GameMoney);
+			Assert.NotEmpty(account.Presents);
+		}
+		Assert.True(Player.Find("MypageWindowPresentBox/m_AllObj").GetComponent<UIButton>().isEnabled);
+		Tap("click MypageWindowPresentBox/m_AllObj");
+		RunUntil(() => Player.Find("DialogWindowYesNo") != null, "the presents received after coming back");
+		Assert.Equal("4500", Text("m_CtrlUserInfo/gameMoney/m_LabelValue"));
 		AssertNoException();
 	}
 
@@ -123,14 +184,7 @@
 		foreach ((string button, string caption) in new[] { ("1_Quest", "Quest:40000"), ("m_PvPEnableButton", "PvpMenu:180220"), ("3_Formation", "Formation:60010"),
 			("4_Gacha", "Gacha:170000"), ("5_Shop", "Shop:100010"), ("6_AppMenu", "AppMenu:19000"), ("0_Mypage", "マイページ") })
 		{
-			Tap("click " + button);
-			// Every scene name except PvP's is the button's name without its two-character prefix,
-			// as in 1_Quest → Quest.
-			string scene = button == "m_PvPEnableButton" ? SceneName.PvpMenu : button.Substring(2);
-			ReachScene(scene);
-			Assert.True(Player.Find("m_Footer/m_ObjGlobalMenu") != null, "the footer in " + scene);
-			// The caption is waited for instead of being read at once after ReachScene.
-			RunUntil(() => Player.Find("m_ObjCaption/title").GetComponent<UILabel>().text == caption, "the caption of " + scene);
+			TapFooter(button, caption);
 		}
 	}
 }
